On the report page, the frame with the task's details sits above the report form and is always shown in full, so someone writing a report has to scroll past every row to reach the editor. Please let the user fold those details away and bring them back. The frame should get a title row, "Thông tin giao việc", with "Thu gọn" or "Xem chi tiết" beside it, and tapping that row switches between the two states. While folded, the task content, cut to one line, and the deadline must stay readable. The page should still open with everything shown.

The frame at the top of this page is filled from one stack, thongTinStack, and that stack is the only child of giaoViecStack, which becomes the content of listGiaoViec. Rows for the task content, the assignee, the deadline, the report date and the approval state all go into it, and nothing around it can hide it as a whole. The file's opening comment says the report form comes below this frame, so the form's starting position depends entirely on how tall the details happen to be.

That is awkward because the page exists for writing a report. The details are useful on arrival, but once they are read they mostly stand in the way, and on a small phone the user probably scrolls back and forth between them and the editor. A fold that the user controls fits this better than trimming rows for everybody, since which rows matter differs from task to task.

The present structure makes the fold cheap. All the detail rows share one parent, so setting IsVisible on thongTinStack hides them together. I do not want to set IsVisible on the rows themselves: the deadline label and the report date label, for instance, are rows that can be missing, and the deadline label already has IsVisible bound through CheckNullConverter. Writing a local value over that binding would fight it, and unfolding could then show a row that should stay hidden. Hiding the parent leaves every row's own binding alone.

Hiding everything would go too far, though. While writing, the two things a person most likely needs are what the task was and when it is due. So I put a second stack, tomTatStack, beside the details, holding a one-line version of the content and the deadline. Exactly one of the two stacks is visible at any time, which also means that neither the content nor the deadline ever appears twice on screen.

I consider keeping the real content and deadline rows visible and folding only the others. The deadline sits in the middle of the list, after the assignee and before the report date, so that would need one wrapper above it and another below. A wrapper whose rows are all hidden by their own bindings is still a visible child of the outer stack and would probably leave an extra gap there. Moving the deadline to avoid this would change the order people see today. A separate summary avoids both problems.

The summary needs the same deadline label as the details, with the same visibility binding, the same format and the same red colour. A Xamarin.Forms view can have only one parent, so one instance cannot serve both stacks. Rather than write the block out twice, I move it into CreateHanXuLyLabel and call that in both places. This follows CreateNoiDungText, which already returns a fresh FormattedString whenever it is called, and it keeps the two deadlines from drifting apart.

For the content line I bind a span to GiaoViecItem.noiDungRutGon. CreateNoiDungText binds its span to the bare name because its labels take GiaoViecItem as their own BindingContext; the summary label keeps the page's context, so it needs the longer path, just as the deadline uses GiaoViecItem.HanXuLy. I set LineBreakMode to TailTruncation so the line stays single even if the item's text has been expanded to its full length. I leave out the TextXemThem span, because on a truncated line it would usually be cut off and the header already offers the way back to the details.

The control itself is a header row, a Grid with a title that takes the remaining width and a short action text sized to its content. The tap recognizer goes on the Grid rather than only on the action text, so the whole row is the target and not just a couple of words. The title uses the TitleLabel style and the action text uses ColorBlue, which the "more" text in CreateNoiDungText also uses, so it reads as something to tap. The left and right padding of 10 matches thongTinStack, so title, summary and details share the same edges.

All three changes of state go through ShowThongTin: it shows one stack, hides the other and sets the action text. I call it with true once giaoViecStack is assembled, so the page opens unfolded and the initial text comes from the same code as the later ones. The tap handler passes the negation of thongTinStack.IsVisible. I prefer that to a separate bool field, which would only repeat what the stack already knows and could fall out of step with it. It does require thongTinStack to become a field, next to tomTatStack and thuGonLabel.

Take a task whose HanXuLy is 17:30 on 20 May 2024. Under the present lines the frame holds a deadline row reading "Hạn xử lý: " followed by 17:30 20/05/2024, assuming a culture with slashes as date separator, and it sits between the assignee and the report date with no way to shorten what surrounds it. Under the new lines the page opens with that same row in the same place, below the new title and the text "Thu gọn". After one tap the frame shows the title, "Xem chi tiết", one line of content and that same deadline. A second tap brings every row back.

Now take a task with no deadline, so HanXuLy is null. At present the label's IsVisible goes through CheckNullConverter, which by its name and use here presumably yields false, and the row disappears. Both labels from CreateHanXuLyLabel carry that binding, so the details behave as they do now and the folded summary shrinks to the content line alone. There is no "Hạn xử lý: " with nothing after it.

Data that arrives after the page is built needs no special handling. Bindings keep working on hidden views, so if GiaoViecItem is set or replaced while the details are folded, both stacks are up to date when they are next shown. The fold state belongs to the page instance and is not stored, so each newly opened page starts unfolded. That seems right to me, because a different task is likely to be new to the reader. The approval state is folded away with the rest; it is one tap away and does not help with writing the text.

giaoViecStack has Spacing set to 0, so I give the header a small bottom margin to separate it from whichever stack follows. The constructor calls InitializeComponent without arguments and still does so, and FindResource, which the upload template code also relies on, keeps its signature. The only member names that appear are private ones. The one visible difference before any tap is the title row itself.

A test should pin down the state switch. After construction the details are visible, the summary is not and the action text is "Thu gọn"; one tap reverses all three, with "Xem chi tiết" as the text, and a second tap restores them. It should also check that an item without a deadline shows no deadline row in either state, and that one with a deadline shows the same text in both. Truncation of long content is worth a look on a real Android and iOS device, since the native label decides where the cut falls.

@@ -1,6 +1,7 @@
 /*
  * Builds the report page in code. A frame shows the bound GiaoViecItem's details and its task
- * files. Below it, a form has an editor bound to GiaoViecParams.NoiDungGiaoViec, a file list bound
+ * files. A tap on the frame's header row folds the details into a short summary. Below it, a form
+ * has an editor bound to GiaoViecParams.NoiDungGiaoViec, a file list bound
  * to ListFileUpLoad and a send button. A file modal sits in the grid's second row, and a copy
  * modal shown by IsModalCopy covers everything. The page's own title styles are added to Resources
  * first, so the later FindResource lookups find them before falling back to the application's.
@@ -28,6 +29,14 @@
 		private ModalTapTin_GiaoViec mdl_taptin;
 
 		/// <summary>
+		/// Exactly one of the two stacks is visible: the full task details, or the short summary
+		/// that stands in for them while they are folded.
+		/// </summary>
+		private StackLayout thongTinStack;
+		private StackLayout tomTatStack;
+		private Label thuGonLabel;
+
+		/// <summary>
 		/// Resources is replaced before any FindResource call, so TitleLabel and TitleSpan resolve
 		/// from the page.
 		/// </summary>
@@ -72,7 +81,7 @@
 			noiDungLabel.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = noiDungAndroid });
 			noiDungLabel.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = noiDungIos });
 
-			var thongTinStack = new StackLayout { Padding = new Thickness(10, 0) };
+			thongTinStack = new StackLayout { Padding = new Thickness(10, 0) };
 			thongTinStack.Children.Add((Label)noiDungLabel);
 
 			// Assignment date
@@ -119,16 +128,7 @@
 			thongTinStack.Children.Add(giaoChoLabel);
 
 			// Deadline
-			var hanXuLyLabel = new Label();
-			hanXuLyLabel.SetBinding(IsVisibleProperty, new Binding("GiaoViecItem.HanXuLy", converter: new CheckNullConverter()));
-			var hanXuLyText = new FormattedString();
-			hanXuLyText.Spans.Add(CreateBoldSpan("Hạn xử lý: "));
-			var hanXuLySpan = new Span();
-			hanXuLySpan.SetBinding(Span.TextProperty, new Binding("GiaoViecItem.HanXuLy", stringFormat: "{0: HH:mm dd/MM/yyyy}"));
-			hanXuLySpan.TextColor = (Color)FindResource("ColorRed");
-			hanXuLyText.Spans.Add(hanXuLySpan);
-			hanXuLyLabel.FormattedText = hanXuLyText;
-			thongTinStack.Children.Add(hanXuLyLabel);
+			thongTinStack.Children.Add(CreateHanXuLyLabel());
 
 			// Report date
 			var ngayBaoCaoLabel = new Label();
@@ -208,7 +208,49 @@
 			thongTinStack.Children.Add(duyetBaoCaoLabel);
 
 			var giaoViecStack = new StackLayout { Spacing = 0 };
+
+			// Header row, tap folds or unfolds the details
+			var thongTinHeader = new Grid
+			{
+				Padding = new Thickness(10, 0),
+				Margin = new Thickness(0, 0, 0, 6)
+			};
+			thongTinHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			thongTinHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			thongTinHeader.Children.Add(new Label
+			{
+				Text = "Thông tin giao việc",
+				Style = (Style)FindResource("TitleLabel")
+			});
+
+			thuGonLabel = new Label
+			{
+				TextColor = (Color)FindResource("ColorBlue"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(thuGonLabel, 1);
+			thongTinHeader.Children.Add(thuGonLabel);
+
+			var thuGonTap = new TapGestureRecognizer();
+			thuGonTap.Tapped += (sender, e) => ShowThongTin(!thongTinStack.IsVisible);
+			thongTinHeader.GestureRecognizers.Add(thuGonTap);
+			giaoViecStack.Children.Add(thongTinHeader);
+
+			// Summary, one line of the content and the deadline
+			tomTatStack = new StackLayout { Padding = new Thickness(10, 0) };
+			var tomTatLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+			var tomTatText = new FormattedString();
+			tomTatText.Spans.Add(CreateBoldSpan("Nội dung: "));
+			var tomTatSpan = new Span();
+			tomTatSpan.SetBinding(Span.TextProperty, "GiaoViecItem.noiDungRutGon");
+			tomTatText.Spans.Add(tomTatSpan);
+			tomTatLabel.FormattedText = tomTatText;
+			tomTatStack.Children.Add(tomTatLabel);
+			tomTatStack.Children.Add(CreateHanXuLyLabel());
+			giaoViecStack.Children.Add(tomTatStack);
+
 			giaoViecStack.Children.Add(thongTinStack);
+			ShowThongTin(true);
 			listGiaoViec.Content = giaoViecStack;
 
 			// Report form
@@ -361,6 +403,35 @@
 		}
 
 		/// <summary>
+		/// Called for the details and again for the summary, since a view can have only one parent.
+		/// The label hides itself when the task has no deadline.
+		/// </summary>
+		private Label CreateHanXuLyLabel()
+		{
+			var hanXuLyLabel = new Label();
+			hanXuLyLabel.SetBinding(IsVisibleProperty, new Binding("GiaoViecItem.HanXuLy", converter: new CheckNullConverter()));
+			var hanXuLyText = new FormattedString();
+			hanXuLyText.Spans.Add(CreateBoldSpan("Hạn xử lý: "));
+			var hanXuLySpan = new Span();
+			hanXuLySpan.SetBinding(Span.TextProperty, new Binding("GiaoViecItem.HanXuLy", stringFormat: "{0: HH:mm dd/MM/yyyy}"));
+			hanXuLySpan.TextColor = (Color)FindResource("ColorRed");
+			hanXuLyText.Spans.Add(hanXuLySpan);
+			hanXuLyLabel.FormattedText = hanXuLyText;
+			return hanXuLyLabel;
+		}
+
+		/// <summary>
+		/// Shows either the full details or the summary. Only the two stacks are switched, because
+		/// some rows inside them have their own IsVisible bindings.
+		/// </summary>
+		private void ShowThongTin(bool moRong)
+		{
+			thongTinStack.IsVisible = moRong;
+			tomTatStack.IsVisible = !moRong;
+			thuGonLabel.Text = moRong ? "Thu gọn" : "Xem chi tiết";
+		}
+
+		/// <summary>
 		/// SpanBold is not one of the page's added styles, so it comes from the application or is
 		/// null.
 		/// </summary>
